The store dashboard needs to show an average order value: payment per order for each process-status, month and weekly row, per-sale value for each brand, and one figure for the whole weekly report. Every total in the dashboard model is text, so each view has to parse the numbers itself and decide what to do with blanks and zero orders. That logic ends up duplicated and may disagree. The model should offer these averages directly and give no value when a total is missing, is not a number, or there are no orders. The data it carries must stay exactly as it is.

The dashboard model keeps every figure as a string. The class summary says so and adds that the model does no arithmetic on them. The controller fills these fields with Convert.ToString on database row values, for example TotalOrders and Discount. For a numeric column that gives the number formatted in the current culture. For a database null it gives an empty string. Anything the view wants to compute from these totals therefore has to start by turning the text back into numbers.

The figure wanted is an average order value. Process-status rows, month rows and weekly rows all inherit TotalPaymentAmount and TotalOrders from DashboardReportOrderPaymentModel. A brand row has TotalSales and TotalOrders. The division is simple, but around it sit several decisions: which culture to parse with, what a blank total means, what happens with zero orders, and how to combine several weeks. If each view makes those choices on its own, the dashboard can show different averages for the same data.

I will put the parsing in one small static helper next to the models, with three jobs. TryParse reads a total as a decimal. It rejects null, empty and whitespace-only text and otherwise calls decimal.TryParse with NumberStyles.Number and CultureInfo.CurrentCulture. Average parses a total and a count and divides them. Divide takes two decimals that are already parsed and returns null when the count is not positive. The current culture is the right choice because Convert.ToString uses it to produce the text, so parsing the same way reads back what was written. Invariant parsing would misread values on a server whose culture uses a comma as the decimal separator. That needs System.Globalization, so I add the using.

Decimal fits this data because payments, taxes and discounts are money. Double would bring binary rounding into values the view probably shows to the cent. I return the raw quotient and do not round it. Rounding and currency formatting stay in the view, where the other display choices already live.

The per-row helper goes on the shared base class as GetAverageOrderValue. The summary on the derived classes already says a field added to the base shows up in all three kinds of row. A method spreads the same way, so I extend that comment to cover the helper. Process-status, month and weekly rows then all get the average without three copies of the code.

I use methods rather than read-only properties on purpose. These models are probably serialized to the view or to JSON. A computed property would add a member to that output and change its shape for anything that reads it. A method adds nothing to the serialized data, so every string property holds exactly what the controller put there, and the existing assignments compile and behave as they do now.

Brand rows keep their own totals and do not inherit from the base. They get a separate GetAverageSaleValue that divides TotalSales by TotalOrders through the same helper. Two names make it clear that one divides a payment total and the other a sales total. The view should not assume the two measure the same thing.

The whole-report figure goes on DashboardReportViewModel as GetWeeklyAverageOrderValue. It adds up TotalPaymentAmount and TotalOrders across the usable weekly rows and divides once. It does not average each week's average. Take a week with "1500.00" and "10" and another with "500.00" and "30". Summing gives 2000 over 40, which is 50. Averaging the two averages, 150 and about 16.67, gives about 83.33, and that overstates the quiet week. The summed form is the one that means money per order.

That method reads rows one at a time. A row whose payment or order total cannot be parsed is skipped entirely, so its orders are not counted without its payment or the other way round. A null entry in the list is skipped too. If WeeklyReport itself is null, or no usable row leaves a positive order count, the result is null and not zero. A zero average would look like real data on the dashboard, while null lets the view show a dash or hide the tile.

Edge cases for the per-row helpers behave like this. A row with TotalPaymentAmount "250.50" and TotalOrders "3" returns about 83.5 as a decimal. TotalOrders of "0" returns null instead of throwing DivideByZeroException. TotalOrders of "" returns null; that is what a database null becomes after Convert.ToString. Surrounding whitespace is trimmed before parsing. NumberStyles.Number allows a sign, a decimal separator and group separators, but not a currency symbol. That should be enough, since the controller converts raw column values and not formatted money.

Divide uses "count <= 0" rather than "== 0" so that a negative order count, which has no meaning, also gives null and not a negative average. Negative payment totals, perhaps from refunds in some process status, are still divided as they are, because a negative average may be correct there.

The class summary of the view model claims the model does no arithmetic on its totals, and that stops being true. I reword it: the values still reach the view in the text form they were filled with, and the model only reads them back as numbers for the average helpers and never changes the stored text. The base class summary says nothing here derives TotalDiscount from the other discount fields, and that stays true, so I leave it alone.

Nothing else needs to change. Every property keeps its name and type, the controller's assignments are untouched, and the lists are filled exactly as before. The new members are plain additions that existing code does not call.

A test should check the helper directly. Null, empty and whitespace give false from TryParse. "12.5" in the current culture parses. Average with a count of "0" or "" gives null. Average("1500.00", "10") gives 150. For the weekly method, the two-week example above should give 50 and not 83.33. A row with an unparsable payment should drop out together with its orders. A null WeeklyReport, and a list whose only row has zero orders, should both give null. Running one parse case under a culture with a comma decimal separator would show that the current-culture choice matches how the controller formats values.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 
 namespace Allarel.Models.DashboardReports
 {
     /// <summary>
     /// Data for the store dashboard view. Every total here is held as a string, so values reach the
-    /// view in whatever text form they were filled with, and this model does no arithmetic on them.
+    /// view in whatever text form they were filled with. The model only reads them back as numbers
+    /// for the average-value helpers and never changes the stored text.
     /// </summary>
     public class DashboardReportViewModel
     {
@@ -40,12 +42,43 @@
         public List<DashboardCategoryReportModel> CategoryList { get; set; }
         public List<DashboardBrandReportModel> BrandList { get; set; }
 
+        /// <summary>
+        /// Average payment per order across all weekly rows: the summed payment amount divided by the
+        /// summed order count, not an average of each week's average. Rows whose totals cannot be
+        /// read as numbers are skipped. Returns null when no usable row leaves a positive order count.
+        /// </summary>
+        public decimal? GetWeeklyAverageOrderValue()
+        {
+            if (WeeklyReport == null)
+                return null;
+
+            decimal totalPayment = 0;
+            decimal totalOrders = 0;
+            foreach (DashboardWeeklyReportModel week in WeeklyReport)
+            {
+                if (week == null)
+                    continue;
+
+                decimal payment;
+                decimal orders;
+                if (!DashboardReportAmount.TryParse(week.TotalPaymentAmount, out payment)
+                    || !DashboardReportAmount.TryParse(week.TotalOrders, out orders))
+                    continue;
+
+                totalPayment += payment;
+                totalOrders += orders;
+            }
+
+            return DashboardReportAmount.Divide(totalPayment, totalOrders);
+        }
+
     }
 
 
     /// <summary>
     /// Process-status, month and weekly rows all inherit the same order and payment totals, so a
-    /// field added to the base shows up in all three.
+    /// field added to the base shows up in all three. The average-order-value helper on the base is
+    /// shared by all three in the same way.
     /// </summary>
     public class DashboardProcessStatusReportModel : DashboardReportOrderPaymentModel
     {
@@ -91,6 +124,15 @@
         public string TotalSelfPickupCharge { get; set; }
         public string TotalOrderTipAmount { get; set; }
         public string TotalOfferAmount { get; set; }
+
+        /// <summary>
+        /// Average payment per order for this group: TotalPaymentAmount divided by TotalOrders.
+        /// Returns null when either total is blank or not a number, or when there are no orders.
+        /// </summary>
+        public decimal? GetAverageOrderValue()
+        {
+            return DashboardReportAmount.Average(TotalPaymentAmount, TotalOrders);
+        }
     }
 
 
@@ -161,5 +203,48 @@
         public string TotalSales { get; set; }
 
         public List<DashboardCategoryOrderReportModel> OrderList { get; set; }
+
+        /// <summary>
+        /// Average sale per order for this brand: TotalSales divided by TotalOrders, or null when
+        /// either is blank or not a number, or when there are no orders.
+        /// </summary>
+        public decimal? GetAverageSaleValue()
+        {
+            return DashboardReportAmount.Average(TotalSales, TotalOrders);
+        }
+    }
+
+    /// <summary>
+    /// Reads dashboard totals back as numbers. The totals are filled from database rows with
+    /// Convert.ToString, which formats with the current culture, so they are parsed the same way.
+    /// </summary>
+    public static class DashboardReportAmount
+    {
+        public static bool TryParse(string value, out decimal amount)
+        {
+            amount = 0;
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+
+            return decimal.TryParse(value.Trim(), NumberStyles.Number, CultureInfo.CurrentCulture, out amount);
+        }
+
+        public static decimal? Average(string total, string count)
+        {
+            decimal totalValue;
+            decimal countValue;
+            if (!TryParse(total, out totalValue) || !TryParse(count, out countValue))
+                return null;
+
+            return Divide(totalValue, countValue);
+        }
+
+        public static decimal? Divide(decimal total, decimal count)
+        {
+            if (count <= 0)
+                return null;
+
+            return total / count;
+        }
     }
 }
